Clan data held by the client cannot be brought up to date. When newer data about the same clan arrives, the only ways forward are to replace the whole object, which leaves every read-only view already handed out showing old values, or to assign fields one at a time with nobody told.

We want a held clan to accept newer data about itself, from a summary or from full data, and to say what changed. Views already in use should show the new values, and their holders should be able to hear about a change once per update. Data about a different clan must be refused.

The clan classes are plain carriers: public fields marked as data members, filled when a response is read. ShortClanData has the summary fields, and ClanData adds permissions, the owner and the member profiles. Nothing here deals with the moment after that, when a second, newer answer about the same clan arrives while the first one is still in use.

That moment matters because of how the read-only side works. A view holds no values of its own; isClosed, for instance, simply returns _object.isClosed. The view is therefore as fresh as the object it wraps and no fresher. If the holder swaps in a new ClanData, any view obtained earlier keeps wrapping the old instance and goes on reporting the old state, with nothing to hint that it has been left behind.

This is a real situation in the program. The player's read-only stats hand out the clan as the readOnly view of the current ClanData, requests produce whole ClanData objects, and the search screen asks for lists of ShortClanData. So newer data comes in both shapes, and a screen can easily be holding a view when it does.

Take a held clan with id 7, points 120, usersCount 10 and a list of ten profiles, and a fresh summary for id 7 with points 150 and usersCount 11. With the present classes, putting a new object in place of the held one leaves an existing view answering 120 and 10. Assigning the two fields by hand does correct the view, but each caller has to know the full field list, and whoever is displaying the clan still has no signal to redraw.

I want the held object to take the new values itself, so UpdateFrom lives on ShortClanData and accepts a ShortClanData. For the example it returns Points | UsersCount, numerically 24, and the old view now answers 150 and 11. Passing the same summary a second time returns None and raises nothing, so repeated refreshes cost the screens no redraws.

The obvious alternative is to let views be re-pointed at a new object. That would put mutation into the type whose whole purpose is to be read-only, and somebody would have to track every view in circulation. Updating the wrapped object needs neither, since the views already read through to it. The views gain only the ability to listen.

The return value and the notification carry a flags enum rather than a bare yes or no. A screen showing the member list has no reason to rebuild it because the points moved, and the caller that applied the data can make the same distinction. I group canEdit and canRemove under one Permissions flag, because a screen would probably refresh its owner controls for either of them.

The two levels need care. A summary knows nothing of permissions, owner or members, so applying one to a ClanData must leave those alone and not reset them to defaults. The copying step is therefore virtual: the base handles the six summary fields, and ClanData adds its own four only when the source is itself a ClanData. In the other direction, a plain ShortClanData given full data takes just the summary part, which is all it has room for.

That leaves one visible oddity. After the summary in my example, usersCount says 11 while users still holds ten profiles. I prefer this to inventing or dropping members, and the UsersCount flag arriving without Users is exactly the cue that the list has to be requested again. The summary and the list can disagree in the same way today, as they are separate fields.

For the list itself I compare references. Any separately loaded ClanData brings its own list instance, so Users is reported even if the same people are in it. Comparing by content would depend on how Profile defines equality, and an equality based on identity alone would hide changed member details and keep the stale list. An unnecessary redraw is the cheaper mistake. The list is taken over as it is, so source and target share it afterwards; that is fine for a response that is read and dropped, but the comment on the field should say it. A full source whose users is null also sets the held list to null, because full data is taken at its word.

An id mismatch throws an ArgumentException before any field is touched. Turning clan 7 into clan 8 underneath a view would be worse than the staleness I am fixing, since a screen compares the id with the player's own clan to decide what to offer. For that reason id has no flag: it can never change this way.

The event is raised once, after every field has been assigned, so a listener never reads a half-updated clan. On the view, updated forwards its add and remove to the wrapped object. This means a handler added through one view can be removed through another view of the same object, whether or not readOnly hands back the same instance each time. It also means the clan keeps its listeners alive, so screens have to unsubscribe when they close.

Serialization needs one precaution. ShortClanData is marked Serializable, and the compiler backs an event with a delegate field that would drag its subscribers into the serialized graph. Marking that backing field NonSerialized prevents it, and since the event is not a DataMember the data contract is untouched. The names and shapes exchanged with the server stay as they are. The users view also builds a new collection per read, so a collection fetched before an update does not follow it; I spell that out in its comment. Existing callers are unaffected until something calls UpdateFrom, and moving the place that stores the player's clan over to it is a separate step.

Tests should pin down the summary case above, including that ownerId, canEdit and users survive it; a full update that changes the owner and reports Owner; a repeat that returns None without raising updated; and a mismatched id that throws and leaves every field alone. One more should subscribe through a view and check that the handler runs exactly once and already sees all the new values, then unsubscribe through a second view and check that it stays silent.

@@ -4,6 +4,8 @@
  * ClanDataReadOnly extends ShortClanDataReadOnly and reaches the extra fields through _clanData,
  * which casts the wrapped object to ClanData. ClanData.readOnly returns that specialised view
  * through the base helper.
+ * Newer data about the same clan is applied in place with UpdateFrom. The views wrap the object, so
+ * they show the new values at once, and their updated event tells which fields changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,36 @@
 
 namespace Kiss.Clans
 {
+    /// <summary>
+    /// Tells which parts of the clan data an update has changed. The id has no flag, because an
+    /// update never changes it.
+    /// </summary>
+    [Flags]
+    public enum ClanDataChanges
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Icon = 4,
+        UsersCount = 8,
+        Points = 16,
+        IsClosed = 32,
+        Permissions = 64,
+        Owner = 128,
+        Users = 256
+    }
+
     [Serializable]
     [DataContract]
     public class ShortClanData : ReadOnlyProvider<ShortClanDataReadOnly>
     {
+        /// <summary>
+        /// Raised by UpdateFrom when at least one field has changed. Subscribers are not part of the
+        /// clan data and are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<ClanDataChanges> updated;
+
         [DataMember]
         public int id;
 
@@ -40,6 +68,58 @@
 
         [DataMember(Name = "is_closed")]
         public bool isClosed;
+
+        /// <summary>
+        /// Applies newer data about the same clan to this object and returns what has changed.
+        /// The updated event is raised once, after all fields are set, and only if something changed.
+        /// </summary>
+        public ClanDataChanges UpdateFrom(ShortClanData source)
+        {
+            if (source.id != id)
+            {
+                throw new ArgumentException("Clan " + id + " cannot be updated from clan " + source.id, nameof(source));
+            }
+
+            ClanDataChanges changes = CopyChangedFields(source);
+
+            if (changes != ClanDataChanges.None)
+            {
+                updated?.Invoke(changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies the fields known at this level. Derived classes add their own fields.
+        /// </summary>
+        protected virtual ClanDataChanges CopyChangedFields(ShortClanData source)
+        {
+            ClanDataChanges changes = ClanDataChanges.None;
+
+            changes |= CopyField(ref name, source.name, ClanDataChanges.Name);
+            changes |= CopyField(ref description, source.description, ClanDataChanges.Description);
+            changes |= CopyField(ref icon, source.icon, ClanDataChanges.Icon);
+            changes |= CopyField(ref usersCount, source.usersCount, ClanDataChanges.UsersCount);
+            changes |= CopyField(ref points, source.points, ClanDataChanges.Points);
+            changes |= CopyField(ref isClosed, source.isClosed, ClanDataChanges.IsClosed);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Sets the field and returns the given flag if the value differs, otherwise returns None.
+        /// </summary>
+        protected static ClanDataChanges CopyField<T>(ref T field, T value, ClanDataChanges flag)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return ClanDataChanges.None;
+            }
+
+            field = value;
+            return flag;
+        }
     }
 
     [Serializable]
@@ -57,11 +137,15 @@
 
         /// <summary>
         /// Kept as full Profile objects; ClanDataReadOnly maps each one to its readOnly view.
+        /// UpdateFrom takes over the list of a full source as it is, without copying it.
         /// </summary>
         [DataMember]
         public List<Profile> users;
               
 
+        /// <summary>
+        /// The view stays current after UpdateFrom, because this object is updated in place.
+        /// </summary>
         public ClanDataReadOnly readOnly
         {
             get
@@ -74,10 +158,34 @@
         public ClanData() : base()
         {
         }
+
+        /// <summary>
+        /// A source that is only a ShortClanData says nothing about permissions, owner and members,
+        /// so these keep their values. The member list counts as changed when it is another list
+        /// object, even if it holds the same members.
+        /// </summary>
+        protected override ClanDataChanges CopyChangedFields(ShortClanData source)
+        {
+            ClanDataChanges changes = base.CopyChangedFields(source);
+
+            ClanData fullSource = source as ClanData;
+            if (fullSource == null)
+            {
+                return changes;
+            }
+
+            changes |= CopyField(ref canEdit, fullSource.canEdit, ClanDataChanges.Permissions);
+            changes |= CopyField(ref canRemove, fullSource.canRemove, ClanDataChanges.Permissions);
+            changes |= CopyField(ref ownerId, fullSource.ownerId, ClanDataChanges.Owner);
+            changes |= CopyField(ref users, fullSource.users, ClanDataChanges.Users);
+
+            return changes;
+        }
     }
 
     /// <summary>
-    /// Exposes each summary field of ShortClanData straight from the wrapped object.
+    /// Exposes each summary field of ShortClanData straight from the wrapped object, and lets the
+    /// holder of the view listen for updates of that object.
     /// </summary>
     public class ShortClanDataReadOnly : ReadOnlyBase<ShortClanData>
     {
@@ -141,6 +249,22 @@
                 return _object.isClosed;
             }
         }
+
+        /// <summary>
+        /// Forwards to the wrapped object, so a handler added through one view can be removed
+        /// through any other view of the same clan object.
+        /// </summary>
+        public event Action<ClanDataChanges> updated
+        {
+            add
+            {
+                _object.updated += value;
+            }
+            remove
+            {
+                _object.updated -= value;
+            }
+        }
     }
 
     public class ClanDataReadOnly : ShortClanDataReadOnly
@@ -177,7 +301,8 @@
         /// <summary>
         /// Built fresh on each read. A null member list gives null rather than an empty collection;
         /// otherwise each Profile is mapped to its readOnly view and the results are copied into a
-        /// new list.
+        /// new list. A collection read earlier does not follow an update; read it again when updated
+        /// reports ClanDataChanges.Users.
         /// </summary>
         [DataMember]
         public ReadOnlyCollection<ProfileReadOnly> users
